Figure and Change in FigureFormat each carry their own copy of the same rule: the sign follows the rounded value, the digits are formatted without one, and U+2212 marks a negative. The copies are written differently, one as a conditional and one as a switch, each with its own comments explaining it. A later correction to one could easily miss the other, and tables and charts would then sign numbers inconsistently. Have the rule stated once and followed by both. Every text produced today must stay exactly the same, including unsigned zeros, unmarked positive figures and the plus on a rising change.

Figure and Change do nearly the same job. Each rounds its input through Rounded, takes the absolute value, formats it in the current culture and puts a sign in front that is chosen from the rounded value. Only three things really differ: the format letter, N or P; the division by 100 that the P format needs; and whether a positive value gets a plus. The rest is one rule written out twice.

The two versions do not even look alike. Figure tests rounded < 0 in a conditional expression, while Change switches on Math.Sign(rounded) with three arms. Both explain in comments that rounding has to come before the sign, each with its own example, and only Figure explains why the magnitude is formatted without its sign. Someone reading Change alone doesn't learn that the culture's negative pattern is being avoided on purpose, and someone changing the sign rule has to notice that there are two places to change.

I want two small private helpers. Magnitude takes an amount and a format string and returns the digits in the current culture with no sign. Signed takes the rounded value, the finished magnitude and a flag saying whether a rise is marked, and it becomes the only place that attaches a sign. Figure and Change then keep just what is specific to them: the rounding call, the format, the scaling and the flag. The plus becomes a constant beside Minus, so both marks sit together.

The obvious alternative is a single helper that takes the raw value, the format letter and a divisor, and does everything. I decide against it because the divisor would be 1 for figures, which says nothing, and because it invites taking the sign from the scaled amount. That is not quite equivalent. A change of 0.0000000000000000000000000001 at 28 decimals is still positive after rounding, but dividing it by 100 goes below what a decimal can hold and gives zero. Today the plus is still written there, since the sign comes from the undivided value. Passing the rounded value to Signed separately from the magnitude keeps that true.

Another tempting option is to have Change call Direction for its sign. The two would then agree by construction, but the percent would be rounded twice, and Figure, which has no use for a direction as such, would need the same detour or keep its own test. Direction and Change already agree because both take Math.Sign of the same Rounded result, and Signed preserves that. It matters, since ChangeColumn switches on Direction and writes the text from Change with the same decimals.

Take −0.004 as a figure at two decimals under the invariant culture. Now it rounds to zero, the test rounded < 0 is false, and the text is "0.00". With the helpers, Math.Sign of the rounded value is 0, so Signed falls through to the bare magnitude and gives "0.00" again. For −1234.5 at zero decimals, rounding goes away from zero to −1235, and both the present and the new code give "−1,235" with U+2212 in front.

For a change of 12.5 at one decimal in the same culture, the present code formats 0.125 with P1 and prefixes a plus, giving "+12.5 %". The new code takes the absolute value after the division instead of before it, which makes no difference to the digits, and the rise is marked because Change asks for it. A figure of 12.5 stays "12.5", because Figure passes false and the guarded arm for positive values doesn't match. A change of −0.04 at one decimal stays "0.0 %" with no sign.

The public signatures stay as they are, so the charts, the key figure, the columns and the audit view need no attention. The audit view passes a decimal's own scale as the number of decimals, so I should not introduce any limit on decimals along the way. Rounding still happens first in both methods, so an unusable number of decimals still fails in the Rounded call before any formatting. The culture is still read at the time of each call, so nothing is held over between requests with different cultures.

Tests should pin the texts, not the helpers. Under a fixed culture I would check a negative, a zero, a value that rounds to zero from below and a positive for both methods, asserting U+2212 by code point so that a hyphen can't slip in. A culture whose negative pattern is unusual is worth one case each for Figure and Change, since that is what formatting the bare magnitude protects against. One more case should assert that the sign of Change matches Direction at the same decimals for a value close to the rounding boundary, such as 0.05 and 0.04 at one decimal.

@@ -16,20 +16,18 @@
 	// The typographic minus sign: longer than a hyphen.
 	private const string Minus = "−";
 
+	// Marks a rise, and only where a movement is stated; a plain figure never carries it.
+	private const string Plus = "+";
+
 	// One mark before three digits reads back as a thousands group.
 	private const int ThousandsDecimals = 3;
 
 	/// <summary>A figure rounded to <paramref name="decimals"/> decimal places, culture's separators, signed.</summary>
 	public static string Figure(decimal value, int decimals)
 	{
-		// Rounding comes before the sign test, so a value that rounds to zero, such as −0.004 at
-		// two decimals, shows with no minus sign.
 		var rounded = Rounded(value, decimals);
-		// The magnitude is formatted without its sign so the culture's own negative pattern never
-		// appears; the sign is always added here as U+2212.
-		var magnitude = Math.Abs(rounded).ToString($"N{decimals}", CultureInfo.CurrentCulture);
 
-		return rounded < 0 ? Minus + magnitude : magnitude;
+		return Signed(rounded, Magnitude(rounded, $"N{decimals}"), marksRise: false);
 	}
 
 	/// <summary>
@@ -43,22 +41,11 @@
 	/// </summary>
 	public static string Change(decimal percent, int decimals)
 	{
-		var culture = CultureInfo.CurrentCulture;
-		// Rounded first so that sign and digits agree: −0.04 at one decimal rounds to 0.0 and
-		// reads "0.0 %" with no sign.
 		var rounded = Rounded(percent, decimals);
 
-		// The P format reads a fraction, so the percent is brought back to one.
-		var magnitude = (Math.Abs(rounded) / 100m).ToString($"P{decimals}", culture);
-
-		// Sign of the rounded value, not the raw one, so the text agrees with Direction for the
-		// same decimals.
-		return Math.Sign(rounded) switch
-		{
-			> 0 => "+" + magnitude,
-			< 0 => Minus + magnitude,
-			_ => magnitude,
-		};
+		// The P format reads a fraction, so the percent is brought back to one. The sign is still
+		// taken from the undivided value, the one Direction reads.
+		return Signed(rounded, Magnitude(rounded / 100m, $"P{decimals}"), marksRise: true);
 	}
 
 	/// <summary>
@@ -77,6 +64,19 @@
 		}
 	}
 
+	// The digits alone, in the current culture. They are formatted without a sign so the culture's own
+	// negative pattern never appears; Signed adds the sign.
+	private static string Magnitude(decimal amount, string format) => Math.Abs(amount).ToString(format, CultureInfo.CurrentCulture);
+
+	// The one place a sign is attached. It takes the rounded value, not the raw one, so sign and digits
+	// agree: −0.004 at two decimals rounds to zero and shows with no minus sign.
+	private static string Signed(decimal rounded, string magnitude, bool marksRise) => Math.Sign(rounded) switch
+	{
+		< 0 => Minus + magnitude,
+		> 0 when marksRise => Plus + magnitude,
+		_ => magnitude,
+	};
+
 	// Away from zero at exactly .5.
 	private static decimal Rounded(decimal value, int decimals) => Math.Round(value, decimals, MidpointRounding.AwayFromZero);
 }
